While the academy page is open, the available and finished tabs go stale when a research changes state. The list behind the tab changes, but its rows and scroll range do not, so scrolling can show duplicate entries until the tab is pressed again.

The open tab should follow such changes by itself and keep its scroll position. Starting again from the top is fine when the number of rows in use changes. Whatever the change, each research should be listed where its new state belongs, and equal academy levels should keep the all tab's order everywhere.

I start with what a state change does today. CheckResearchState edits mAvailableResearchList or mFinishedResearchList and stops there. RefreshList stores one of those same list objects in mCurrentResearchList, so when that tab is open the data under the rows changes while the rows do not. Nothing in the handler touches wrapContent or the row items.

The damage shows in an example. Say the available tab holds ten entries and is scrolled to the end, so the six rows sit at realIndex -4 to -9. The research at position 2 finishes and is removed, leaving nine entries. minIndex is still -9 and the row at -4 still shows what used to be entry 4. Scroll up one step and the row that wraps to -3 is bound to position 3 of the shortened list, which is that same former entry 4. The player now sees it twice, and until that scroll the last row stands at a position that no longer exists.

Growth fails differently. With available levels 1, 3 and 5 on screen, a level 2 research that becomes available is appended, giving 1, 3, 5, 2. There are still three rows and minIndex is still -2, so the new entry cannot be reached until the tab is pressed again, and only that press sorts it into place.

The simplest cure would be to call RefreshList from the handler. I reject that for two reasons. It ends in scrollView.ResetPosition, so someone reading the bottom of a long list is thrown to the top each time a research finishes. It would also rebuild rows inside the research's own event, which may well be raised from a click on one of those rows, and several researches could change together and cause several rebuilds.

So the handler only sets mOpenListChanged, and only when the list that changed is the one on screen. Update picks the flag up while the page is visible and calls UpdateOpenList once, however many changes came before it. Between the event and that Update the initializer's existing bounds check still protects a row that asks for a position past the end.

UpdateOpenList has two paths. If the list now needs a different number of rows, it falls back to RefreshList, which adds or recycles rows and starts from the top. That only happens when the shorter of the two lists has fewer than six entries, so little scrolling is lost. Otherwise the rows stay where they are, the range is recalculated and each row is bound again to whatever now sits at its position.

For that second path I need to know where each row stands. The wrap content already tells us through realIndex when it initializes a row, so I record that in mRowIndexDict, and recycling a row drops its record. This is steadier than deriving the index from the transform, because it uses the very number the initializer used for binding.

A shrinking list can leave a row beyond the new end. In the ten-entry example the range becomes -8 to 0 and the row at -9 is outside it. Adding the six rows in use gives -3, directly above the row at -4, so the rows cover -3 to -8 without gap or overlap. The step repeats while the index is below minIndex, which covers several removals in one frame. The row's local y moves by the same number of itemSize steps, and RestrictWithinBounds then pulls the view back if it hangs past the last entry.

What is kept is the position, not the entry under the finger. If something is inserted above the visible part, the contents slide by one place. Anchoring to an entry would need a rule for when the anchor itself leaves the list, and I do not think that is worth its weight here.

Ordering needs attention once lists refresh by themselves. The available and finished handlers sort on every press, and List.Sort makes no promise about equal keys, so two researches at one level may swap places. I store each research's position in the sorted all list and insert by that. In the growth example the level 2 research lands at index 1, giving 1, 2, 3, 5, and the list rebuilds with four rows. Both lists are then always in order, and the sorts in the handlers can go. This assumes academy levels do not change after Init, which is probably so because they come from AcademyData.

The handler's conditions are also narrower than they need to be. They name moves into finished and moves out of empty, while a change from finished back to available matches neither branch, so the research stays under finished and never appears under available. Whether the game makes that move still has to be checked, but one mapping from state to list, shared by Init and the handler, settles it. Available and process give the available list, finished gives the finished list, and any other state gives none. A move from available to process keeps the same list and returns early, as it effectively does now.

With sorting gone, the three tab handlers differ only in the list they open. I put the button states into OpenTab, which compares the chosen list with each of the three. The public handler names stay, since they are probably wired to buttons in the scene. Pressing a tab still goes through RefreshList and so still starts from the top, even if that tab is already open. RefreshList also clears the flag, because a full rebuild already shows the latest list.

CurrentResearch keeps its type and accessors, and its assignment inside Init stays as it is. A test elsewhere in the program reads that property from the page and compares it with a research, and none of this touches what it gets. The UISystem call to Init needs no new argument either.

A test should pin the list behaviour first. With ten available entries scrolled to the end, finishing one should leave six rows bound to six different researches at positions 3 to 8 after one Update. A list going from three to four entries should show the newcomer in level order. Two researches of equal level should keep the all tab's order after leaving a list and coming back, and a state change while the all tab is open should leave the scroll position alone.

@@ -2,7 +2,9 @@
  * Shows the army academy's research list under all, available and finished tabs, plus a bottom
  * panel for the research in progress. Init gathers every soldier's research, sorts it by academy
  * level and splits it into the available and finished lists. Each research's state-change event
- * then keeps those lists current. The visible rows come from a pool of at most six items recycled
+ * then moves it between those lists in the order of the all list, and the open tab follows on the
+ * next Update, keeping its scroll position unless the number of rows in use has to change. The
+ * visible rows come from a pool of at most six items recycled
  * through UIWrapContent, whose non-positive realIndex maps onto the active list. CurrentResearch
  * drives the bottom panel, and while a research runs, UpdateFunc moves the slider, timer and
  * instant-finish cost each frame.
@@ -46,6 +48,20 @@
     private Dictionary<ArmyAcademyResearch,ArmyAcademyResearchType> researchToTypeDict =new Dictionary<ArmyAcademyResearch, ArmyAcademyResearchType>(); //研究到类型的映射
     private List<ArmyAcademyResearchItem> mUsedItemList=new List<ArmyAcademyResearchItem>();       ///正在用做显示的item列表
     private List<ArmyAcademyResearchItem> mRecycledItemList = new List<ArmyAcademyResearchItem>();    ///回收的item列表
+    /// <summary>
+    /// Position of each research in the sorted mAllResearchList. Entries joining another list are
+    /// placed by it, so equal academy levels keep the same order under every tab.
+    /// </summary>
+    private Dictionary<ArmyAcademyResearch, int> researchToOrderDict = new Dictionary<ArmyAcademyResearch, int>(); //研究到排序位置的映射
+    /// <summary>
+    /// The realIndex each row in use was last initialized with, so the rows can be bound again
+    /// where they stand.
+    /// </summary>
+    private Dictionary<GameObject, int> mRowIndexDict = new Dictionary<GameObject, int>(); //item到realIndex的映射
+    /// <summary>
+    /// Set when the list on screen gained or lost an entry and its rows do not show that yet.
+    /// </summary>
+    private bool mOpenListChanged = false;
     private ArmyAcademyResearch mCurrentResearch;  ///当前正在研究的项目
     public ArmyAcademyResearch CurrentResearch
     {
@@ -93,7 +109,17 @@
 
     void Update()
     {
-        if (IsVisible && UpdateFunc != null)
+        if (!IsVisible)
+        {
+            return;
+        }
+        // Handled here and not in the state event, so several changes in one frame cost a single
+        // refresh and no row is rebound in the middle of its own click.
+        if (mOpenListChanged)
+        {
+            UpdateOpenList();
+        }
+        if (UpdateFunc != null)
         {
             UpdateFunc();
         }
@@ -118,15 +144,12 @@
             // Dictionary.Add throws on a repeated key, so each research must appear only once
             // across all soldiers.
             researchToTypeDict.Add(mAllResearchList[i], mAllResearchList[i].State);
-			// Process counts as available, so a running research is listed under both the all and
-			// available tabs.
-			if (mAllResearchList[i].State == ArmyAcademyResearchType.available 
-			    ||  mAllResearchList[i].State == ArmyAcademyResearchType.process)
-            {
-                mAvailableResearchList.Add(mAllResearchList[i]);
-            }else if (mAllResearchList[i].State == ArmyAcademyResearchType.finished)
-            {
-                mFinishedResearchList.Add(mAllResearchList[i]);
+            researchToOrderDict.Add(mAllResearchList[i], i);
+            // The all list is walked in its sorted order, so appending leaves both lists sorted.
+            List<ArmyAcademyResearch> stateList = GetListByState(mAllResearchList[i].State);
+            if (stateList != null)
+            {
+                stateList.Add(mAllResearchList[i]);
             }
             // If more than one research is in process, the last one in level order becomes
             // current.
@@ -147,27 +170,64 @@
         {
             return;
         }
-        ArmyAcademyResearchType beforeState = researchToTypeDict[research];
         ArmyAcademyResearchType afterState = research.State;
+        List<ArmyAcademyResearch> beforeList = GetListByState(researchToTypeDict[research]);
+        List<ArmyAcademyResearch> afterList = GetListByState(afterState);
         researchToTypeDict[research] = afterState;
-        // Any move into finished goes to the finished list. List.Remove just returns false when
-        // the research is absent, as when it comes from empty. Moves such as available to process
-        // leave both lists alone, since both states belong to the available list.
-        if ((beforeState == ArmyAcademyResearchType.available ||
-            beforeState == ArmyAcademyResearchType.process||beforeState==ArmyAcademyResearchType.empty) && afterState == ArmyAcademyResearchType.finished)
-        {
-            mAvailableResearchList.Remove(research);
-            // Appended at the end, which is why the tab handlers re-sort before display.
-            mFinishedResearchList.Add(research);
-        }else if (beforeState == ArmyAcademyResearchType.empty && 
-            (afterState == ArmyAcademyResearchType.available || afterState == ArmyAcademyResearchType.process))
-        {
-            mAvailableResearchList.Add(research);
-        }
+        // Moves such as available to process stay within one list, so nothing has to change.
+        if (beforeList == afterList)
+        {
+            return;
+        }
+        if (beforeList != null)
+        {
+            beforeList.Remove(research);
+        }
+        if (afterList != null)
+        {
+            InsertInOrder(afterList, research);
+        }
+        // The all list never gains or loses entries here, so the all tab is left alone.
+        if (mCurrentResearchList != null &&
+            (mCurrentResearchList == beforeList || mCurrentResearchList == afterList))
+        {
+            mOpenListChanged = true;
+        }
+    }
+
+    ///根据研究状态取得所属列表，不属于任何列表时返回null
+    private List<ArmyAcademyResearch> GetListByState(ArmyAcademyResearchType state)
+    {
+        // Process counts as available, so a running research is listed under both the all and
+        // available tabs.
+        if (state == ArmyAcademyResearchType.available || state == ArmyAcademyResearchType.process)
+        {
+            return mAvailableResearchList;
+        }
+        if (state == ArmyAcademyResearchType.finished)
+        {
+            return mFinishedResearchList;
+        }
+        return null;
+    }
+
+    ///按照所有研究列表中的顺序插入
+    private void InsertInOrder(List<ArmyAcademyResearch> list, ArmyAcademyResearch research)
+    {
+        // For example, with levels 1, 3 and 5 in the list, a level 2 research goes in at index 1.
+        int order = researchToOrderDict[research];
+        int index = list.Count;
+        while (index > 0 && researchToOrderDict[list[index - 1]] > order)
+        {
+            index--;
+        }
+        list.Insert(index, research);
     }
 
     private void InitializeArmyAcademyResearchItem(GameObject itemObj, int wrapIndex, int realIndex)
     {
+        // Remembered for UpdateOpenList, which binds the rows again without moving the view.
+        mRowIndexDict[itemObj] = realIndex;
         // realIndex runs from minIndex up to 0, so negating it gives the list position: with 10
         // entries, realIndex -9..0 maps to items 9..0. Rows outside the list are left untouched.
         if (-realIndex >= 0 && mCurrentResearchList != null && -realIndex < mCurrentResearchList.Count)
@@ -180,29 +240,27 @@
 
     public void ShowAllResearchButtonOnClick()
     {
-        allResearchButton.Press = true;
-        availableResearchButton.Press = false;
-        finishedResearchButton.Press = false;
-        RefreshList(mAllResearchList);
+        OpenTab(mAllResearchList);
     }
 
     public void ShowAvailableResearchButtonOnClick()
     {
-        allResearchButton.Press = false;
-        availableResearchButton.Press = true;
-        finishedResearchButton.Press = false;
-        // Re-sorted because CheckResearchState appends entries out of level order.
-        mAvailableResearchList.Sort(SortByAcademyLevel);
-        RefreshList(mAvailableResearchList);
+        OpenTab(mAvailableResearchList);
     }
 
     public void ShowFinishedResearchButtonOnClick()
     {
-        allResearchButton.Press = false;
-        availableResearchButton.Press = false;
-        finishedResearchButton.Press = true;
-        mFinishedResearchList.Sort(SortByAcademyLevel);
-        RefreshList(mFinishedResearchList);
+        OpenTab(mFinishedResearchList);
+    }
+
+    ///打开列表对应的页签，并从头开始显示
+    private void OpenTab(List<ArmyAcademyResearch> whichList)
+    {
+        allResearchButton.Press = whichList == mAllResearchList;
+        availableResearchButton.Press = whichList == mAvailableResearchList;
+        finishedResearchButton.Press = whichList == mFinishedResearchList;
+        // No sorting here: Init fills the lists in order and CheckResearchState keeps them so.
+        RefreshList(whichList);
     }
 
     public void ButtonCloseOnClick()
@@ -240,30 +298,76 @@
     private void RefreshList(List<ArmyAcademyResearch> whichList)
     {
         mCurrentResearchList = whichList; ///更改显示列表
+        mOpenListChanged = false; ///完整刷新后不再需要更新
         // For example, a list of 10 needs 6 rows; with 4 rows in use, 2 are added, and switching
         // to a list of 3 then recycles 3.
-        int targetItemCount = whichList.Count >= MAX_ITEM_COUNT ? MAX_ITEM_COUNT : whichList.Count; //目标item数量
-        int differenceCount = targetItemCount - mUsedItemList.Count; ///于目前已显示数量差值
-        if (differenceCount > 0)
-        {
-            for (int i = 0; i < differenceCount; i++)
-            {
-                AddNewResearchItem();
-            }
-        }
-        else
-        {
-            for (int i = 0; i < -differenceCount; i++)
-            {
-                RecycleUnusedResearchItem();
-            }
-        }
+        int targetItemCount = GetTargetItemCount(whichList); //目标item数量
+        while (mUsedItemList.Count < targetItemCount)
+        {
+            AddNewResearchItem();
+        }
+        while (mUsedItemList.Count > targetItemCount)
+        {
+            RecycleUnusedResearchItem();
+        }
+        SetWrapRange(whichList);
+        wrapContent.SortBasedOnScrollMovement(); ///更改范围后刷新Item
+        scrollView.ResetPosition();///重置滚动视图的位置
+    }
+
+    ///列表需要的item数量，不超过上限
+    private int GetTargetItemCount(List<ArmyAcademyResearch> whichList)
+    {
+        return whichList.Count >= MAX_ITEM_COUNT ? MAX_ITEM_COUNT : whichList.Count;
+    }
+
+    ///设置滚动范围
+    private void SetWrapRange(List<ArmyAcademyResearch> whichList)
+    {
         // The range -(n-1)..0 covers exactly n entries, which the item initializer negates back to
         // positions 0..n-1.
-        wrapContent.minIndex = -(whichList.Count - 1); ///wrapIndex 从0 开始增大直到item总数，realIndex是wrapIndex加上min，不绕结
-        wrapContent.maxIndex = 0;///更改范围后刷新Item
-        wrapContent.SortBasedOnScrollMovement();
-        scrollView.ResetPosition();///重置滚动视图的位置
+        wrapContent.minIndex = -(whichList.Count - 1);
+        wrapContent.maxIndex = 0;
+    }
+
+    ///当前显示的列表内容改变后更新item，尽量保持滚动位置
+    private void UpdateOpenList()
+    {
+        // A different number of rows means a list shorter than the cap before or after the change;
+        // such a list is simply rebuilt from the top.
+        if (GetTargetItemCount(mCurrentResearchList) != mUsedItemList.Count)
+        {
+            RefreshList(mCurrentResearchList);
+            return;
+        }
+        mOpenListChanged = false;
+        SetWrapRange(mCurrentResearchList);
+        bool rowMoved = false;
+        for (int i = 0; i < mUsedItemList.Count; i++)
+        {
+            GameObject rowObj = mUsedItemList[i].gameObject;
+            int beforeIndex = mRowIndexDict[rowObj];
+            int afterIndex = beforeIndex;
+            // A row past the new end goes above the others. For example, when 10 entries become 9
+            // with rows at -4..-9, the row at -9 moves to -3 and the rows cover -3..-8.
+            while (afterIndex < wrapContent.minIndex)
+            {
+                afterIndex += mUsedItemList.Count;
+            }
+            if (afterIndex != beforeIndex)
+            {
+                Vector3 pos = rowObj.transform.localPosition;
+                pos.y += (afterIndex - beforeIndex) * wrapContent.itemSize;
+                rowObj.transform.localPosition = pos;
+                rowMoved = true;
+            }
+            InitializeArmyAcademyResearchItem(rowObj, i, afterIndex);
+        }
+        if (rowMoved)
+        {
+            // The content now ends earlier, so the view may hang past its last row.
+            scrollView.RestrictWithinBounds(true);
+        }
     }
 
     private void AddNewResearchItem()
@@ -294,6 +398,8 @@
             // The row is parked under recycle instead of being destroyed, so AddNewResearchItem
             // can reuse it later.
             obj.transform.parent = recycle;
+            // A parked row has no place in the list until it is initialized again.
+            mRowIndexDict.Remove(obj.gameObject);
             mUsedItemList.RemoveAt(0);
             mRecycledItemList.Add(obj);
         }
@@ -422,7 +528,7 @@
     private int SortByAcademyLevel(ArmyAcademyResearch a, ArmyAcademyResearch b)
     {
         // Ascending by academy level; equal levels compare as 0, and List.Sort is unstable, so
-        // their relative order may change between sorts.
+        // only Init sorts, once, and researchToOrderDict keeps that order for the other lists.
         return a.AcademyData.AcademyLevel - b.AcademyData.AcademyLevel;
     }
 }
